Looking up the position of a point relative to a supply pipe gives nothing useful when the point cannot be projected onto the axis, for example just past an end of the pipe. `getStationAndDistance` then hands back a null station and a distance of 0, and `getPointOnAxis` returns an empty default point that looks like a real coordinate. Callers should be able to ask for the closest kink of the pipe, ends included, in such cases, with its station, its point and the plain distance to it. Existing calls must keep returning exactly what they return today.

`getStationAndDistance` sets `stat` to null and `dist` to 0.0, rebuilds the axis and asks `GetStationByPoint` for a projection. If that fails it simply returns, so the caller receives a null station together with a distance of zero, which on its own reads like "exactly on the axis". `getPointOnAxis` has the same gap in another form: when `GetStationOnAxis` answers false, it returns the freshly constructed `GeoPoint3D`. Nothing in that result says that the lookup failed, and a caller who uses it for placement probably ends up at the coordinate origin.

The failure is legitimate in itself, because some points have no perpendicular foot on the axis. The obvious ones lie beyond the first or last vertex. There is a second group, though: points in the wedge on the outer side of a bend, which are past the end of one segment and before the start of the next. I expect `GetStationByPoint` to reject those as well, but its handling of bends still has to be checked. What is missing is a way for the caller to say that the closest real place on the pipe is good enough.

My first thought is to snap to the nearer of the first and last stations. That covers points beyond the ends but is wrong at a bend, where it would send the point to a distant pipe end. For a line made of straight segments, the closest place is either a perpendicular foot or a vertex, so once no foot exists it has to be a vertex. The kink stations are therefore the right candidates, and `GetKinkStations` already supplies them from `VertexList`. The new helper `GetNearestKinkStation` walks them, turns each station into an axis point with `GetPoint3D` at zero offset, and keeps the smallest `PointDistance`. If the axis ever carries arcs, the nearest kink is only an approximation.

Snapping has to be requested. Turning it on for everybody would change results for callers who treat a null station as "not beside this pipe". `InstallationPart` calls `getPointOnAxis` with two coordinates, and that call must keep its present result. I also prefer overloads over an optional parameter on the existing methods, since the class probably implements some of these signatures through its interfaces, and an extra parameter would stop them from matching. The short forms pass false to the longer ones, so there is one body for each lookup.

Take a straight pipe from (0, 0) to (50, 0) and the point (53, 4), assuming the projection rejects it. Today `getStationAndDistance` gives null and 0.0, and `getPointOnAxis` gives the default point. With snapping requested, the last kink wins: the station is 50, the distance is 5, and the returned point is the axis point at station 50. Without snapping, both answers stay as they are now.

Now take a pipe that runs from (0, 0) to (10, 0) and then to (10, 10), with the point (13, -4) outside the bend. Neither segment has a foot for it. The nearest kink is the middle one, so the result is station 10 and distance 5. An approach using only the ends would return station 0 or station 20, both clearly worse.

The sign needs a decision. For a projected point, the distance turns negative on the right side of the axis. Past an end or at a bend, the side reported by a failed projection is nothing I want to rely on, so a snapped distance stays positive, and the doc comment says so. If two kinks are equally far away, the earlier one is kept. A pipe without any kinks still yields a null station and 0.0, and `getPointOnAxis` then still returns the default point. The stored kink stations must match the freshly built axis; that should hold after a normal calculation but deserves a check.

Tests should pin down both example points with and without snapping, a point that projects normally and gives the same signed result with either setting, and a pipe with no vertices. A point to the right of the axis at 2.0 must still give -2.0 when snapping is requested, because the fallback only applies once the projection has failed.

@@ -338,6 +338,19 @@
     out SupplyPipe.Station stat,
     out double dist)
   {
+    this.getStationAndDistance(pointSomewhere, false, out stat, out dist);
+  }
+
+  /// <summary>
+  /// Finds the station of a point and its signed distance to the axis. With `snapToKinks`, a point
+  /// that cannot be projected gets the nearest kink's station and an unsigned distance to it.
+  /// </summary>
+  public void getStationAndDistance(
+    GeoPoint pointSomewhere,
+    bool snapToKinks,
+    out SupplyPipe.Station stat,
+    out double dist)
+  {
     GeoPoint3D point = new GeoPoint3D();
     double station = 0.0;
     stat = (SupplyPipe.Station) null;
@@ -345,7 +358,11 @@
     this.InitializeAxis();
     GeoTool.SideDef sideOfLine;
     if (!this.axisdef.GetStationByPoint((InterfacePointBase) pointSomewhere, out station, out sideOfLine))
+    {
+      if (snapToKinks)
+        stat = this.GetNearestKinkStation(pointSomewhere, out dist);
       return;
+    }
     stat = new SupplyPipe.Station(this, station);
     this.axisdef.GetPoint3D(station, 0.0, 0.0, ref point);
     // The distance is measured to the axis point at zero offset and is made negative on the right
@@ -367,12 +384,18 @@
     endStation = (CommonDataBaseStation) new SupplyPipe.Station(this, this.axisdef.GetLastStation().StationValue);
   }
 
-  public GeoPoint3D getPointOnAxis(double x, double y)
+  public GeoPoint3D getPointOnAxis(double x, double y) => this.getPointOnAxis(x, y, false);
+
+  public GeoPoint3D getPointOnAxis(double x, double y, bool snapToKinks)
   {
     GeoPoint3D output = new GeoPoint3D();
     CommonDataBaseStation stationOnAxis;
-    // A point that cannot be projected onto the axis yields a default-constructed `GeoPoint3D`.
-    if (this.GetStationOnAxis(x, y, out stationOnAxis))
+    double distance;
+    // A point that cannot be projected onto the axis yields the nearest kink when snapping is
+    // requested, otherwise a default-constructed `GeoPoint3D`.
+    if (!this.GetStationOnAxis(x, y, out stationOnAxis) && snapToKinks)
+      stationOnAxis = (CommonDataBaseStation) this.GetNearestKinkStation(new GeoPoint(x, y), out distance);
+    if (stationOnAxis != null)
       this.axisdef.GetPoint3D(stationOnAxis.StationValue, 0.0, 0.0, ref output);
     return output;
   }
@@ -391,6 +414,26 @@
   {
     // Every vertex must be a `pipeKink`, otherwise `Cast` throws when the sequence is enumerated.
     return this.VertexList.Cast<pipeKink>().Select(v => (IAxisStation) v._Station);
+  }
+
+  private SupplyPipe.Station GetNearestKinkStation(GeoPoint point, out double distance)
+  {
+    // The caller must have built the axis. Without any kinks the result is null and the distance
+    // is 0. Of two equally distant kinks the earlier one is kept.
+    SupplyPipe.Station nearest = (SupplyPipe.Station) null;
+    distance = 0.0;
+    foreach (IAxisStation kink in this.GetKinkStations())
+    {
+      GeoPoint3D kinkPoint = new GeoPoint3D();
+      this.axisdef.GetPoint3D(kink.StationValue, 0.0, 0.0, ref kinkPoint);
+      double kinkDistance = GeoTool.Get().PointDistance((InterfacePointBase) point, (InterfacePointBase) kinkPoint);
+      if (nearest == null || kinkDistance < distance)
+      {
+        nearest = new SupplyPipe.Station(this, kink.StationValue);
+        distance = kinkDistance;
+      }
+    }
+    return nearest;
   }
 
   /// <summary>
